Code that watches the report currency call can only ask to be told before it or after it. An after handler runs whether the script accepts the amount or returns an error code, so every subscriber has to test the code itself, and one that forgets treats a rejected amount as set. Let subscribers ask to be told only after a successful call, or only after a failed one, with zero meaning success. The event data should also say directly whether the call failed. Existing before and after subscriptions must behave as they do today.

The wrapped script returns a short error code, and that code is the only sign of whether the currency amount was taken. The present event surface ignores this. InvokeAfterOriginal attaches its handler with AttachType.After, and FireInvokeEvent casts whatever delegate arrives to InvokeEventHandler and calls it unconditionally. Nothing between registration and the call looks at the outcome, so the check falls to every subscriber.

That is awkward because the two outcomes call for different work. Code that records the amount used on a report cares only about accepted calls; code that warns a user cares only about rejected ones. Each has to open with the same comparison against zero, and a handler that leaves it out fails quietly, since the amount in its event data looks the same either way.

I want two further events, InvokeAfterSuccess and InvokeAfterFailure, that sit beside the general one. Both attach as After handlers, because there is no outcome to judge before the script has run. The general event stays as it is for subscribers that want every call, and I say so in a comment above it so the choice is clear at the point of use.

The question is how FireInvokeEvent knows which handler it is holding. It receives only a Delegate, with no hint of the event it came through. I could wrap each subscriber in a small closure that tests the code first, but then removal would need a map from the subscriber's delegate to the wrapper, and adding the same handler twice would complicate that map. Giving each outcome its own delegate type avoids all of it: the type carries the answer, and RemoveEventHandler gets exactly the delegate that AddEventHandler was given.

This relies on the base registration accepting any delegate type. It probably does, since other wrapped functions declare their own InvokeEventHandler types and receive a plain Delegate in FireInvokeEvent too. It also relies on removal matching by delegate equality, which is worth confirming in a test. Delegates of different types are not equal in .NET, so one method attached to both the general event and the failure event should count as two separate subscriptions.

In FireInvokeEvent I build the InvokeEventArgs once at the top, then test the handler for the success type and the failure type. A match either calls the handler or skips it, and returns in both cases. The return matters: a success handler that is skipped must not drop through to the InvokeEventHandler cast, because that cast would throw. Only a general handler reaches it, so the comment explaining why the cast holds has to change along with the code.

The outcome itself belongs on the event data. A read-only failed member there compares the stored code with a NoError constant of zero, and FireInvokeEvent asks it instead of repeating the comparison. General after handlers gain the same direct answer. I name it in lower case to sit with inParam1 and result. Any nonzero code, negative ones included, counts as a failure; the script's documentation should still be checked for a nonzero code that is merely informational.

Take an amount of 125.50 for which the script returns 0. Today a handler on InvokeAfterOriginal is called with 125.50 and code 0, and it must work out for itself that this is good news. With the new events, the general handler is still called the same way, a success handler is called with failed reading false, and a failure handler is not called at all.

Now take 99.99 with a returned code of 3. Today the same after handler is called again, and nothing but its own test of the code separates this call from the first. Under the new lines the success handler stays silent, the failure handler runs with failed reading true and the amount available through inParam1, and the general handler runs as before. The caller's result is not touched by the filtering, because skipping a handler writes nothing.

One case needs care: the result setter stores the new code in _OutErr and also writes it to _returnValue. Because failed is computed on each read, it follows such a change within the same event data, so a failure handler that sets the result to 0 then sees failed as false. Event data is built afresh on every FireInvokeEvent call, so a later handler probably sees the altered code and is filtered by it. I think that is right, since the altered code is what the program goes on to use, and the comments on the new events say that the code is judged when the handler's turn comes.

Compatibility looks safe. InvokeEventHandler and the two present events keep their names and signatures, and a general handler still gets a fresh InvokeEventArgs with this object as sender. The only difference on that path is that the event data is built before the cast instead of after it, which cannot show while every other delegate type that enters is caught earlier. Other wrapped functions have nested types of their own and are unaffected.

A test should drive FireInvokeEvent with codes 0, 3 and -1 and pin down which of the three kinds of after handler is called for each. It should check that a skipped handler causes no exception, that removing a handler from either new event stops its calls, and that failed turns false once a handler sets the result to 0. Registration belongs to the base class, so the removal check probably needs a running Dexterity session, while the filtering can be exercised through a handful of hand-made arguments if Argument allows them.

@@ -3,7 +3,9 @@
  * returns a short error code. Invoke builds a two-slot argument array with the error output in
  * slot 0 and the currency amount in slot 1. It runs the script and unboxes slot 0 as the result.
  * Before and After handlers go through the base class's registration. They reach FireInvokeEvent,
- * which gives them typed InvokeEventArgs. The single shared instance comes from _Instance.
+ * which gives them typed InvokeEventArgs. The success and failure events attach as After handlers
+ * too, and FireInvokeEvent calls each of them only when the error code matches its outcome. The
+ * single shared instance comes from _Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
 	public partial class VstmFormsForm {
 		public class ReportSetCurrencyFunction : FunctionBase {
+			// Value of OutErr when the script accepted the amount; anything else is a failure.
+			const short NoError = 0;
+
 			static ReportSetCurrencyFunction instance;
 			Dictionary<string, string> userProperties;
 			string documentation;
@@ -63,6 +68,8 @@
 				}
 			}
 
+			// Raised after every call, whatever the error code. Use InvokeAfterSuccess or
+			// InvokeAfterFailure to hear about one outcome only.
 			public event InvokeEventHandler InvokeAfterOriginal {
 				add {
 					AddEventHandler(value, AttachType.After);
@@ -72,11 +79,51 @@
 				}
 			}
 
+			// Raised after the script only if the error code is zero when the handler's turn comes.
+			public event InvokeSuccessEventHandler InvokeAfterSuccess {
+				add {
+					AddEventHandler(value, AttachType.After);
+				}
+				remove {
+					RemoveEventHandler(value);
+				}
+			}
+
+			// Raised after the script only if the error code is not zero when the handler's turn
+			// comes.
+			public event InvokeFailureEventHandler InvokeAfterFailure {
+				add {
+					AddEventHandler(value, AttachType.After);
+				}
+				remove {
+					RemoveEventHandler(value);
+				}
+			}
+
 			protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler) {
-				// Handlers only enter through the events above, so each is an InvokeEventHandler
-				// and the cast holds.
+				InvokeEventArgs e = new InvokeEventArgs(args, returnValue);
+
+				// The delegate type tells which event the handler was added through.
+				InvokeSuccessEventHandler successHandler = handler as InvokeSuccessEventHandler;
+				if (successHandler != null) {
+					if (!e.failed) {
+						successHandler(this, e);
+					}
+					return;
+				}
+
+				InvokeFailureEventHandler failureHandler = handler as InvokeFailureEventHandler;
+				if (failureHandler != null) {
+					if (e.failed) {
+						failureHandler(this, e);
+					}
+					return;
+				}
+
+				// Handlers only enter through the events above, so any other one is an
+				// InvokeEventHandler and the cast holds.
 				InvokeEventHandler concreteHandler = (InvokeEventHandler)handler;
-				concreteHandler(this, new InvokeEventArgs(args, returnValue));
+				concreteHandler(this, e);
 			}
 
 			public short Invoke(FieldReadOnly<decimal> InCurrency) {
@@ -116,6 +163,13 @@
 					}
 				}
 
+				// Worked out on each read, so it follows a result changed by a handler.
+				public virtual bool failed {
+					get {
+						return _OutErr != NoError;
+					}
+				}
+
 				Decimal _InCurrency;
 				public virtual decimal inParam1 {
 					get {
@@ -124,6 +178,10 @@
 				}
 						}
 			public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+			// Separate types, so that FireInvokeEvent can tell these handlers from the general ones.
+			public delegate void InvokeSuccessEventHandler(object sender, InvokeEventArgs e);
+			public delegate void InvokeFailureEventHandler(object sender, InvokeEventArgs e);
 		}
 	}
 }
